The section loop in the menu generator repeats the same closing steps in every type branch: build the MenuItem, hand it to the visibility service together with its configuration, and yield it. There are ten copies, and the Bluetooth 4.0 branch is one of them. Adding a new section type means copying the block again, and a copy that drifts, for example by yielding before registering visibility, would be easy to miss. Each branch should only decide which item belongs to a view. Registering and yielding should happen in one shared place. The menu items, their order and their visibility must stay the same.

Today the loop over the sorted view list is a chain of `if (view is X x)` / `else if` tests, and each branch does the whole job for its section. It creates the view model and calls `CreateControls` with the typed configuration. If `createResult.IsSuccess`, it creates `var item = new MenuItem(...)`, calls `_visibilityDependence.OnMenuItem(config, item)` and then does `yield return item`. Only the view model and the configuration differ between branches. The last three steps are the same in all ten places: the nine typed branches and the fallback `else` that casts to `ViewConfiguration` and `IVisibilityConfiguration`.

That repetition is the weak spot. The rule that matters is that an item is registered with the visibility service before the caller sees it. That rule lives in ten copies, and it is written down only as a comment inside the first branch. The Bluetooth 4.0 branch builds its item over several lines with a hardware-dependent visibility, so its tail looks different at a glance, even though it ends with the same two calls. A new configuration type would be added by copying a branch, and nothing in the structure stops a copy from swapping the two calls or leaving one out.

The shape I want is a selection step followed by a single emission point. Each branch keeps its own view model construction and its own `CreateControls` call, because those really differ. On success it only records two things: the built `MenuItem` and the configuration that should go to the visibility service. After the chain, one block checks whether an item was chosen. If so, it calls `OnMenuItem` and yields it. The comment about registering before yielding moves out of the first branch to that block, where it now describes the only place it applies.

I declare the two locals, `item` and `visibilityConfiguration`, inside the `foreach` body, so every view starts with both set to null. This detail is essential. If they lived outside the loop, a view whose controls fail to build would leave the previous view's item in place, and the shared block would register and yield it a second time. With per-iteration declarations, a failed build leaves `item` null and the shared block does nothing. That matches the present behaviour, where a failed branch simply skips its `if (createResult.IsSuccess)` body.

A `MenuItem` constructor never produces null, so `item != null` is exactly the same test as "the matching branch reported success". A separate flag is not needed. I keep the `createResult` locals as they are. They read fine, and touching them is not part of this task.

I considered two other idioms the code seems to invite. The first is turning the type chain into a `switch (view)` with type-pattern cases. Case sections of a switch share one declaration space, so the repeated `var createResult` names would force a braced block per case. Every body would move one level deeper, and the three-step tail would still be copied into each case. It tidies the tests and leaves the real duplication alone. The second is a helper method taking the view model and configuration. An iterator's `yield return` cannot move into a lambda or a called method. Each view model also has its own `CreateControls` for its own configuration type, so a shared helper would need a common signature that probably does not exist. The duplicated part is the tail, and hoisting that tail out of the chain is the direct fix.

The two `else` paths still need care. In the fallback, the cast to `(ViewConfiguration)view` stays where it is, inside the `CreateControls` call. The cast to `(IVisibilityConfiguration)view` now becomes an assignment to `visibilityConfiguration` inside the success block, so it still happens only after the controls are built and before anything is yielded. A view of an unexpected type still throws `InvalidCastException` at the same point, and the comment saying so stays true. The first-match rule of the chain is unchanged, because the tests themselves do not move.

For the typed branches, I assign the typed configuration to a variable of type `IVisibilityConfiguration`. `OnMenuItem` already accepts each of these configurations, and the fallback casts to that interface before passing it. So the method probably takes `IVisibilityConfiguration` and every section configuration probably implements it. The compiler will confirm this as soon as the assignments are in place, and I will check it there.

Ordering is preserved. In the current code `OnMenuItem` runs immediately before `yield return item`. In the new code the same two calls run back to back in the shared block, still after `CreateControls` and the `MenuItem` constructor for that view. Nothing else runs between the branch and the shared block. Because the method is an iterator, the consumer's loop body still runs only after the item has been registered. That consumer is the foreach over `new MenuGenerator().GenerateConfiguration()` in the main window view model. It sees the same sequence of items in the same order, and the closing steps after the loop (`AssignRules`, `CommitAll`, `UnRegisterUnbinded`) are not touched.

Take a configuration whose sorted views are a `GeofencingConfiguration` with id 2 and a plain `ViewConfiguration` with id 5, and assume both build successfully. Today the geofencing branch creates the item, calls `OnMenuItem(geofencingConfiguration, item)` and yields it. Then the `else` branch does the same with `(IVisibilityConfiguration)view`. In the new code the geofencing branch sets `item` and `visibilityConfiguration = geofencingConfiguration`, and the shared block makes the same call and yields the same item. The fallback sets `visibilityConfiguration` to the cast view and ends the same way. The caller receives the two items in id order, exactly as before.

Now let the plain view's `CreateControls` fail. Today its `if (createResult.IsSuccess)` body is skipped and nothing is registered or yielded for id 5. In the new code `item` stays null for that iteration, because it was reset when the iteration began. The shared block is skipped, and again nothing is registered or yielded for id 5. The geofencing item from the previous iteration is not repeated.

The Bluetooth 4.0 branch keeps its multi-line constructor, including the offline-or-`Feature.Fw` visibility expression and `DependOn.Hardware`. Only the start of that statement changes from a declaration to an assignment. Its registration and yield move to the shared block like all the others. The status and security items above the loop are emitted differently and do not go through `OnMenuItem`, so they stay outside this structure.

A test should pin down three things. With a fake visibility service and a sequence of views that mixes successes and failures, `OnMenuItem` is called once per successful view, with that view's own configuration. Each call happens before the matching item reaches the consumer. A failing view that follows a successful one produces neither a call nor a repeated item. A test that stops enumerating after the first configured section should also show that the following view's registration has not happened yet, the same as now.

@@ -97,9 +97,14 @@
             configViewList.Sort((a, b) => a.Id.CompareTo(b.Id));
             // Each view is tested against the known configuration types in the order below, and
             // only the first matching branch runs. A view whose controls fail to build gets no
-            // menu item.
+            // menu item. The branches only choose the item and the configuration that goes with
+            // it; registering and yielding happen once, after the chain.
             foreach (ViewConfigurationBase view in configViewList)
             {
+                // Declared per view so that a failed build never re-emits the previous item.
+                MenuItem item = null;
+                IVisibilityConfiguration visibilityConfiguration = null;
+
                 if (view is IbuttonLogScenarioConfiguration ibuttonlogScenarioConfiguration)
                 {
                     // This view model comes from the container, with its commandExecutor and
@@ -111,11 +116,8 @@
                     var createResult = ibuttonLogScenarioViewModel.CreateControls(ibuttonlogScenarioConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, ibuttonLogScenarioViewModel);
-                        // Each item is passed to the visibility service together with the
-                        // configuration it came from, before the item is yielded.
-                        _visibilityDependence.OnMenuItem(ibuttonlogScenarioConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, ibuttonLogScenarioViewModel);
+                        visibilityConfiguration = ibuttonlogScenarioConfiguration;
                     }
                 }
                 else if (view is GeofencingConfiguration geofencingConfiguration)
@@ -124,9 +126,8 @@
                     var createResult = geoFencingVM.CreateControls(geofencingConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, geoFencingVM);
-                        _visibilityDependence.OnMenuItem(geofencingConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, geoFencingVM);
+                        visibilityConfiguration = geofencingConfiguration;
                     }
                 }
                 else if (view is BluetoothConfiguration bluetoothConfiguration)
@@ -135,9 +136,8 @@
                     var createResult = bluetoothVm.CreateControls(bluetoothConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, bluetoothVm);
-                        _visibilityDependence.OnMenuItem(bluetoothConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, bluetoothVm);
+                        visibilityConfiguration = bluetoothConfiguration;
                     }
                 }
                 else if (view is Bluetooth40Configuration bluetooth40Configuration)
@@ -148,15 +148,14 @@
                     {
                         // This section is visible in offline mode, or on a device whose features
                         // include Feature.Fw; otherwise it is collapsed.
-                        var item = new MenuItem(
+                        item = new MenuItem(
                             view.Name, 
                             bluetooth40Vm,
                             _currentDevice.ConfigurationType == ConfigurationType.Offline || _currentDevice.FwHwFeatures.HasFeature(Feature.Fw)
                                 ? Visibility.Visible
                                 : Visibility.Collapsed, 
                             DependOn.Hardware);
-                        _visibilityDependence.OnMenuItem(bluetooth40Configuration, item);
-                        yield return item;
+                        visibilityConfiguration = bluetooth40Configuration;
                     }
                 }
                 else if (view is IoConfiguration ioConfiguration)
@@ -165,9 +164,8 @@
                     var createResult = ioVm.CreateControls(ioConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, ioVm);
-                        _visibilityDependence.OnMenuItem(ioConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, ioVm);
+                        visibilityConfiguration = ioConfiguration;
                     }
                 }
                 else if (view is DallasConfiguration dallasConfiguration)
@@ -176,9 +174,8 @@
                     var createResult = dallasVm.CreateControls(dallasConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, dallasVm);
-                        _visibilityDependence.OnMenuItem(dallasConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, dallasVm);
+                        visibilityConfiguration = dallasConfiguration;
                     }
                 }
                 else if (view is Rs232Rs485Configuration rs232)
@@ -187,9 +184,8 @@
                     var createResult = rsVm.CreateControls(rs232);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, rsVm);
-                        _visibilityDependence.OnMenuItem(rs232, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, rsVm);
+                        visibilityConfiguration = rs232;
                     }
                 }
                 else if (view is DataAcquisitionConfiguration dataAcquisitionConfiguration)
@@ -198,9 +194,8 @@
                     var createResult = dataAcquisitionVm.CreateControls(dataAcquisitionConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, dataAcquisitionVm);
-                        _visibilityDependence.OnMenuItem(dataAcquisitionConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, dataAcquisitionVm);
+                        visibilityConfiguration = dataAcquisitionConfiguration;
                     }
                 }
                 else if (view is IbuttonConfiguration ibuttonConfiguration)
@@ -209,9 +204,8 @@
                     var createResult = iButtonVm.CreateControls(ibuttonConfiguration);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, iButtonVm);
-                        _visibilityDependence.OnMenuItem(ibuttonConfiguration, item);
-                        yield return item;
+                        item = new MenuItem(view.Name, iButtonVm);
+                        visibilityConfiguration = ibuttonConfiguration;
                     }
                 }
                 else
@@ -223,10 +217,17 @@
                     var createResult = generated.CreateControls((ViewConfiguration)view);
                     if (createResult.IsSuccess)
                     {
-                        var item = new MenuItem(view.Name, generated);
-                        _visibilityDependence.OnMenuItem((IVisibilityConfiguration)view, item);
-                        yield return item;
-                    }
+                        item = new MenuItem(view.Name, generated);
+                        visibilityConfiguration = (IVisibilityConfiguration)view;
+                    }
+                }
+
+                // Each item is passed to the visibility service together with the
+                // configuration it came from, before the item is yielded.
+                if (item != null)
+                {
+                    _visibilityDependence.OnMenuItem(visibilityConfiguration, item);
+                    yield return item;
                 }
             }
 
